Updating a custom preset can fail with an out-of-range exception when the recreated preset reports a position outside the shown list. By then the old preset is already deleted, so the list loses the entry. The updated preset should always reappear, at the end if its position doesn't fit.

UpdatePreset is destructive before it is constructive: it deletes the custom preset and its item, asks the model to recreate the preset by name, and then passes model.Position straight to PresetItems.Insert. ObservableCollection.Insert accepts only 0 through Count, and the summary says so as a precondition that nothing enforces. If the position falls outside that range, the exception arrives after the old item is gone and the model has already returned the new preset, so the list is left without it.

CreatePreset in the same class already takes the tolerant view: a position inside the list is honoured, and anything else goes through Add. I want the same rule for both paths, so I move that decision into one private method, InsertPresetItem, and call it from both. Clamping the position with Math.Max and Math.Min is the other option, but it would put a position of -1 at the top for an update while creation puts it at the bottom, and the two should not disagree. Catching the exception would only hide the missing entry.

Take a list of 5 items where one is updated, leaving 4 after its removal. With a Position of -1 or 5, the present Insert throws ArgumentOutOfRangeException; with the shared method the item is appended at index 4. With a Position of 2, both give index 2. A Position of 4 equals Count, which Insert accepts today as an append, and Add yields the same result, so every position that works now lands where it did. Creation keeps its condition and still selects the new item by its index afterwards.

The summary on UpdatePreset has to change, because the range is no longer a requirement on the model. PresetItemViewModel calls UpdatePreset with itself, and the signature stays as it is. Tests should pin positions -1, 0, Count and Count + 1 for an update, including an update that empties the list first, and check that a null model still adds nothing.

@@ -255,8 +255,8 @@
 
         /// <summary>
         /// Updating means deleting the custom preset and its item, then having the model recreate
-        /// it by name. The new item is inserted at model.Position, which must be between 0 and
-        /// PresetItems.Count, because ObservableCollection.Insert throws otherwise.
+        /// it by name. The new item goes to model.Position, or to the end of the list when that
+        /// position lies outside it, so the updated preset never drops out of the list.
         /// </summary>
         internal void UpdatePreset(PresetItemViewModel itemViewModel) {
             _presetsListModel.DeleteCustomPreset(itemViewModel.Model.DTO);
@@ -265,7 +265,7 @@
             var model = _presetsListModel.UpdatePreset(itemViewModel.Model.DTO.Name);
             if (model != null) {
                 var viewModel = new PresetItemViewModel(this, model, _presetsListModel.PreviewImage, _dispatcher);
-                PresetItems.Insert(model.Position, viewModel);
+                InsertPresetItem(viewModel, model.Position);
             }
         }
 
@@ -376,13 +376,21 @@
             var model = _presetsListModel.CreatePreset(param.name, param.isFavorite, GetModels(PresetItems));
             if (model != null) {
                 var viewModel = new PresetItemViewModel(this, model, _presetsListModel.PreviewImage, _dispatcher);
-                if (model.Position >= 0 && model.Position < PresetItems.Count) {
-                    PresetItems.Insert(model.Position, viewModel);
-                } else {
-                    PresetItems.Add(viewModel);
-                }
+                InsertPresetItem(viewModel, model.Position);
 
                 SelectedIndex = PresetItems.IndexOf(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// A position inside the list inserts the item there. Any other position, including a
+        /// negative one, appends it.
+        /// </summary>
+        private void InsertPresetItem(PresetItemViewModel viewModel, int position) {
+            if (position >= 0 && position < PresetItems.Count) {
+                PresetItems.Insert(position, viewModel);
+            } else {
+                PresetItems.Add(viewModel);
             }
         }
 
